UI anchors are positioned from the screen size at the moment each anchor is made and are not moved when that size later changes. After a device rotation or a resized player window, windows at the edges and corners sit off screen or float inwards, and an anchor made after the change disagrees with those made before it. Anchors should stay at the sides of the current screen for as long as they exist, carrying their windows along, with the top height offset still honoured. Existing calls and positions on an unchanging screen must stay as they are.

An anchor's place on the screen is worked out in PlaceAnchor, which reads Screen.width and Screen.height, halves them, and writes a localPosition for the side the anchor stands for. That happens at two moments only: when the anchor object is made, and when SetHeightOffset runs over the anchors that exist. Nothing ties it to the screen size itself, so the numbers are a snapshot of whatever the screen was at one of those two moments.

Take a portrait screen of 640 by 960 with a heightOffset of 20. The waTopRight anchor gets x = 320 and y = 480 - 20 = 460. If the device turns to 960 by 640, the anchor keeps (320, 460), although the top edge is now at 320 and the right edge at 480. It is 140 units above the visible area and 160 units short of the right side. The right place is (480, 300).

It gets worse when anchors are made at different times. If waBottomRight is made after that turn, the present code puts it at (480, -320), which is correct for landscape, while waTopRight is still where portrait left it. Two corners that share the right edge then disagree about where that edge is. Because each placement reads the screen on its own, there is no single size that the whole set of anchors agrees on.

So I want two things: one remembered size that every anchor is placed from, and a check that notices when the real screen no longer matches it. The remembered size becomes the pair layoutWidth and layoutHeight. They start at zero, which no usable screen matches, so the first usable measurement always counts as a change and fills them in before an anchor is placed from it.

For noticing the change, the class is already a MonoBehaviour and is added to an object with AddComponent, so an Update method is the natural hook. It compares two integers with two others and does nothing else on an ordinary frame. I could ask callers to announce a new size, but a rotation is not something the code that opens windows necessarily knows about. The Lua side also reaches this class through registered methods, so a new public method would need a matching wrapper entry before scripts could use it.

Calling SetHeightOffset again with the same value is the workaround the present code offers, since it re-places every existing anchor as a side effect. I don't want to rely on that. It asks the caller to know the current offset and to spot the size change, and it hides a layout refresh behind a method whose stated purpose is to make room for something like a status bar.

The comparison goes into one private method, FollowScreenSize, which returns whether it moved the anchors. Update ignores the answer. The other two users need it: when an anchor has just been made, or the offset has just been set, the anchors have to be placed even if the size is unchanged. When the size did change, the method has already placed all of them, including the new one, because the new transform is stored in the array before the method is called. That avoids placing anything twice.

Measuring at those two points as well as in Update matters for timing. Another component may open a window earlier in the same frame in which the new size appears. If only Update measured, the new anchor would be placed from the stale size until Update ran. It also keeps SetHeightOffset working from the current screen, as it does today, rather than from whatever the last frame saw.

A width or height of zero needs a decision. A desktop player may report an empty screen while it is minimised; I infer that rather than know it for every platform. Following such a size would collapse all the anchors towards the centre and then push them out again. I prefer to ignore it and keep the last usable layout. If the very first measurement is empty, the anchors start from zero halves, just as the present arithmetic would give, and Update corrects them once a real size arrives.

The arithmetic in PlaceAnchor can be simpler at the same time. The switch currently mixes which side an anchor belongs to with how far away that side is, and it repeats halfHeight - heightOffset for three top anchors. I split out the side as a pair of -1, 0 or 1, so the distance and the offset are each written once. Positive y is the top, so the offset applies exactly when side.y is above zero, which covers waTop, waTopLeft and waTopRight and no others.

On a steady screen this has to give the same positions as before. At 1024 by 768 with no offset, waBottomLeft is (-512, -384) under both forms. With the window resized to 1280 by 720, the present lines leave it at (-512, -384), while the new ones move it to (-640, -360) on the next Update. An anchor value not named in the switch falls through to zero on both axes and stays in the centre, as it does now.

The windows themselves need no bookkeeping. They are instantiated under the anchor objects, so moving the anchor carries them along and their own local offsets are untouched. Two limits remain. If something outside moves an anchor transform directly, a size change puts it back in its computed place; SetHeightOffset already does that today. And a window whose artwork is stretched to a fixed width does not grow; only its anchor moves.

One assumption is inherited: a unit under the UI camera equals a pixel, since the positions are plain halves of the pixel size. For the result to look right after a resize, the camera's view has to follow the new size as well. It probably does, but that still has to be checked on a real rotation. I am not changing the unit here, because that would shift windows on screens where the present positions are correct.

A test should make waTopRight and waBottomRight at one size, change the size, let a frame pass, and expect both at the new right edge with the offset taken off the top one only. A second case should make an anchor right after the change, before Update, and check that the older anchors move in the same call. A third should set the offset on an unchanged screen and confirm that bottom and side anchors stay put. The size comes from Screen, so these probably have to run in a player whose resolution can be set.

@@ -8,6 +8,8 @@
 // object that opens UI windows. A window is the prefab "UI/<name>" instantiated under one of nine
 // anchor objects (EWindowAnchor) below the UI camera, named after the window; a window's script is
 // a Lua file from the script package whose chunk returns the window's table.
+// The anchors follow the screen: when its size changes they move to its new sides, and the windows
+// under them go along.
 public class WindowManager : MonoBehaviour
 {
     public const string uiPrefabPath = "UI/";
@@ -17,6 +19,9 @@
     private Dictionary<string, LuaTable> wndLuaTables = new Dictionary<string, LuaTable>();
     private Dictionary<uint, PendingWindow> pendingWindows = new Dictionary<uint, PendingWindow>();
     private float heightOffset = 0;
+    // the screen size all anchors are placed for; 0 until the first one is made or the first Update
+    private int layoutWidth = 0;
+    private int layoutHeight = 0;
 
     private class PendingWindow
     {
@@ -41,6 +46,14 @@
         windows.Clear();
         pendingWindows.Clear();
         anchors = new Transform[(int)EWindowAnchor.waCount];
+    }
+
+    /// <summary>
+    /// Keeps the anchors at the sides of the screen after a rotation or a resize.
+    /// </summary>
+    void Update()
+    {
+        FollowScreenSize();
     }
 
     /// <summary>
@@ -182,7 +195,11 @@
             obj.transform.parent = Global.uiCamera.transform;
             obj.transform.localScale = Vector3.one;
             anchors[anchor] = obj.transform;
-            PlaceAnchor(anchor);
+            // a new screen size places every anchor, this one included
+            if (!FollowScreenSize())
+            {
+                PlaceAnchor(anchor);
+            }
         }
         return anchors[anchor];
     }
@@ -225,12 +242,9 @@
     public void SetHeightOffset(float offset)
     {
         heightOffset = offset;
-        for (int i = 0; i < anchors.Length; i++)
-        {
-            if (anchors[i] != null)
-            {
-                PlaceAnchor(i);
-            }
+        if (!FollowScreenSize())
+        {
+            PlaceAnchors();
         }
     }
 
@@ -270,23 +284,67 @@
         windows[name] = window;
     }
 
+    /// <summary>
+    /// Places all anchors again when the screen size is not the one they were placed for; true when
+    /// it did. An empty screen (a minimised player) is ignored and the last layout kept.
+    /// </summary>
+    private bool FollowScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        if (width == layoutWidth && height == layoutHeight)
+        {
+            return false;
+        }
+        layoutWidth = width;
+        layoutHeight = height;
+        PlaceAnchors();
+        return true;
+    }
+
+    private void PlaceAnchors()
+    {
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            if (anchors[i] != null)
+            {
+                PlaceAnchor(i);
+            }
+        }
+    }
+
     private void PlaceAnchor(int anchor)
     {
-        float halfWidth = Screen.width * 0.5f;
-        float halfHeight = Screen.height * 0.5f;
-        float x = 0;
-        float y = 0;
-        switch ((EWindowAnchor)anchor)
-        {
-            case EWindowAnchor.waTop: y = halfHeight - heightOffset; break;
-            case EWindowAnchor.waBottom: y = -halfHeight; break;
-            case EWindowAnchor.waLeft: x = -halfWidth; break;
-            case EWindowAnchor.waRight: x = halfWidth; break;
-            case EWindowAnchor.waTopLeft: x = -halfWidth; y = halfHeight - heightOffset; break;
-            case EWindowAnchor.waTopRight: x = halfWidth; y = halfHeight - heightOffset; break;
-            case EWindowAnchor.waBottomLeft: x = -halfWidth; y = -halfHeight; break;
-            case EWindowAnchor.waBottomRight: x = halfWidth; y = -halfHeight; break;
+        Vector2 side = GetAnchorSide((EWindowAnchor)anchor);
+        float x = side.x * layoutWidth * 0.5f;
+        float y = side.y * layoutHeight * 0.5f;
+        if (side.y > 0)
+        {
+            y -= heightOffset;
         }
         anchors[anchor].localPosition = new Vector3(x, y, 0);
     }
+
+    /// <summary>
+    /// The side of the screen an anchor belongs to: x -1 left, 1 right; y -1 bottom, 1 top; 0 middle.
+    /// </summary>
+    private static Vector2 GetAnchorSide(EWindowAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case EWindowAnchor.waTop: return new Vector2(0, 1);
+            case EWindowAnchor.waBottom: return new Vector2(0, -1);
+            case EWindowAnchor.waLeft: return new Vector2(-1, 0);
+            case EWindowAnchor.waRight: return new Vector2(1, 0);
+            case EWindowAnchor.waTopLeft: return new Vector2(-1, 1);
+            case EWindowAnchor.waTopRight: return new Vector2(1, 1);
+            case EWindowAnchor.waBottomLeft: return new Vector2(-1, -1);
+            case EWindowAnchor.waBottomRight: return new Vector2(1, -1);
+        }
+        return Vector2.zero;
+    }
 }
